The channel section stores d, bf, tw, tf and k, but it gives callers none of the ratios that local buckling checks need. Each caller has to work out the flange and web width-to-thickness ratios itself. That invites mistakes, such as halving the flange width as for an I-shape, or using the full depth instead of the clear web height. The section should report its own flange outstand, compression flange slenderness and web slenderness. It should follow channel conventions and give a sensible result when a thickness is zero.

Today the class takes d, bf, tw, tf, k and k1 in its constructor and exposes them as read-only properties. It answers the base section's geometry queries from them. GetClearDistanceBetweenFlanges returns d - 2 * k, and GetCompressionFlange hands back bf and tf for either moment sign, because both flanges are identical. What it does not offer is the set of derived ratios that a slenderness or local buckling check works from. Anyone classifying a channel must pull out the raw dimensions and divide them by hand.

That hand calculation is easy to get wrong for this shape. In an I-shape the flange is split by the web, so the usual flange ratio uses half the width. A channel flange projects from one side of the web only, so the ratio uses the full bf over tf. The web ratio should use the clear height, the same value GetClearDistanceBetweenFlanges already gives, and not the full depth d. Both conventions belong with the section that knows its own shape. So I want the channel to answer these questions itself.

I plan three additions, each placed next to the member it builds on. The first is a FlangeOutstand property, bf - tw, next to the dimension properties. It is the part of the flange that projects past the outside face of the web, which is the geometric length a designer often quotes alongside the ratio. The second is GetWebSlenderness, placed right after GetClearDistanceBetweenFlanges. It divides that clear distance by tw, so the web height definition lives in one place. The third is GetCompressionFlangeSlenderness(bool PositiveMoment), placed after GetCompressionFlange. It calls GetCompressionFlange and divides the width it returns by the thickness.

I route the flange ratio through GetCompressionFlange rather than writing bf / tf directly. The existing method already takes the moment sign and defines which flange is in compression. For a channel the sign makes no difference today. Still, going through that method keeps the ratio tied to whatever the compression flange is reported to be. It also keeps the same signature shape as the other moment-dependent queries in the class. The web ratio takes no moment flag, because the web is the same for either sign.

I am not adding these members to the interface. ISteelCSection lives in another file, and the one known construction site builds the object as a CSteelCSection directly. Public members on the class are therefore enough, and nothing that exists today changes. The existing overrides keep their results, and the constructor keeps its signature. The only construction call, new CSteelCSection(Name, D, Bf, Tw, Tf, K, K1), compiles and behaves as before.

The edge case that matters is a zero or negative thickness. Dividing a double by zero in C# gives infinity rather than throwing, and an infinite slenderness would quietly pass into any comparison downstream. The class already reports zero for anything it has no meaningful value for, as the default branches of GetSegmentLength and GetSegmentThickness do. I follow that and return 0 when tw or the compression flange thickness is not positive. FlangeOutstand is a plain difference and needs no guard. If tw exceeds bf it simply goes negative, which honestly shows bad input.

For a worked example, take d=10, bf=3, tw=0.25, tf=0.5 and k=1. At present a caller gets only the raw values plus a clear distance of 8, and must do the rest by hand. With the new members, FlangeOutstand gives 3 - 0.25 = 2.75. GetWebSlenderness gives 8 / 0.25 = 32. GetCompressionFlangeSlenderness gives 3 / 0.5 = 6 for both true and false. With tw=0, GetWebSlenderness returns 0 instead of infinity. I also extend the header comment so its summary of what the class exposes stays accurate.

A test should pin down several points using those numbers. The flange ratio uses the full width, 6 and not 3. The web ratio uses d - 2k and not d, 32 and not 40. Both moment signs give the same flange ratio. A zero thickness yields 0 from both slenderness methods. FlangeOutstand should equal bf - tw exactly. Those cases cover the channel-specific conventions, which are the reason for putting this on the section at all.

@@ -2,7 +2,8 @@
  * Holds the fixed dimensions of a C-shaped steel section, set once in the constructor and exposed
  * read-only, and answers the base section's geometry queries from them. Segment queries split the
  * shape into flange and web parts, while the moment queries derive depths from d, tf, k and the
- * inherited Tgc offset.
+ * inherited Tgc offset. It also reports the flange outstand and the flange and web
+ * width-to-thickness ratios used in local buckling checks, following channel conventions.
  */
 namespace SteelCollection
 {
@@ -53,6 +54,13 @@
         public double k1
         {
             get { return mk1; }
+        }
+
+        // The part of the flange that projects past the outside face of the web: bf=3, tw=0.25
+        // gives 2.75.
+        public double FlangeOutstand
+        {
+            get { return mbf - mtw; }
         }
 
         public override double GetSegmentLength(ESectionSegment Segment)
@@ -125,11 +133,36 @@
             return d - 2 * k;
         }
 
+        public double GetWebSlenderness()
+        {
+            // Web slenderness h/tw, with h the clear distance between flanges: d=10, k=1, tw=0.25
+            // gives 8/0.25=32. A web with no thickness reports zero rather than infinity.
+            if (tw <= 0)
+            {
+                return 0;
+            }
+            return GetClearDistanceBetweenFlanges() / tw;
+        }
+
         public override void GetCompressionFlange(bool PositiveMoment, out double Width, out double Thickness)
         {
             // Both flanges are the same, so the moment sign is ignored.
             Width = bf;
             Thickness = tf;
+        }
+
+        public double GetCompressionFlangeSlenderness(bool PositiveMoment)
+        {
+            // A channel flange projects from one side of the web only, so the full width is used
+            // rather than half of it: bf=3, tf=0.5 gives 6. A flange with no thickness reports zero.
+            double Width;
+            double Thickness;
+            GetCompressionFlange(PositiveMoment, out Width, out Thickness);
+            if (Thickness <= 0)
+            {
+                return 0;
+            }
+            return Width / Thickness;
         }
 
         public override double GetFullNominalDepth()
